When a connection authorizes with an application certificate, the Windows event about an expired or soon-to-expire certificate is written again every time a client is prepared. A busy connection therefore fills the Application log with copies. A certificate whose validity period has not started yet is not reported as such at all.

Each connection should report the same condition of the same certificate at most once a day. A changed condition or a replaced certificate should be reported at once. A not-yet-valid certificate should produce an error event of its own, in place of any expiry warning. The existing event texts, severities and the 14-day limit should stay.

The app-only path prepares its token collector inside the client-context builder factory, and the comment there says plainly that the certificate is loaded and checked each time a builder is requested. The check itself sits in CreateAppOnlyTokenCollector and has no memory. If NotAfter lies before the current time it writes an error event, and otherwise, if less than 14 days remain, it writes a warning event. Nothing records that the same thing was said a moment ago.

For an administrator this makes the event close to useless. The warning is meant to be noticed during the last two weeks of a certificate, yet those are the two weeks in which every builder request repeats it. How many copies appear depends on traffic, not on anything that changed about the certificate. Sessions, delta crawls and full crawls all come to this connection, so on an active one the number is probably large.

There is also a gap in what the check looks at. It reads only NotAfter. A certificate that was issued ahead of time and configured too early passes both conditions silently, because its end is far away. The credential is still created with it, and the token request then probably fails with an error that says little about the real cause. Since the code already classifies the certificate by date, the start of the period belongs in the same classification.

I want to keep loading the certificate on every request. Moving the whole check to a once-per-connection step would remove the repetition, but a connection that lives for weeks would then never notice that its certificate has slipped from healthy into the warning window, or from the window into expiry. What needs limiting is the reporting, not the checking.

So I split the work into three small parts. One decides the condition from the certificate and a given time: valid, expiring soon, not yet valid or expired. One decides whether that condition is due for an event. One builds the text and writes it. CreateAppOnlyTokenCollector then only asks for the report between loading the certificate and building the credential, and the credential is built exactly as before whatever the outcome.

The rule for when an event is due compares the thumbprint and the condition with those of the last event, and looks at the time since it. If both match and less than one day has passed, nothing is written. If either differs, the event goes out immediately. That covers the two moments an administrator cares about most: the warning turning into an expiry, and a replacement certificate having a problem of its own.

I choose one day because the warning text counts whole days. A daily reminder shows the number falling, while a strictly once-per-condition rule would leave a single entry that may be two weeks old by the time anyone looks. A new configuration setting for the interval would be heavier than the need, and the settings class lives elsewhere, so a constant beside the 14-day period is enough.

Take a certificate with 10 days and 5 hours left and five builder requests within an hour. The present code writes five warnings, each saying 10 days. With the new rule the first request writes that warning and the other four write nothing. A request 25 hours after the first finds 9 days and 4 hours left and writes one warning saying 9 days.

Now take a certificate that becomes valid in two days and runs for a year after that. At present NotAfter is not in the past and far more than 14 days remain, so no event appears. Under the new classification NotBefore is later than now, so one error event names the start time in universal time, the connection's display name and the thumbprint. It also suggests checking the computer's clock, because a wrong clock produces the same picture.

The order of the comparisons matters. Expired comes first, with the same strict comparison as today, so everything reported as expired stays so. Not yet valid comes next, ahead of the warning window. A short-lived certificate that starts tomorrow and ends in ten days gets an expiry warning today and would get the not-yet-valid error instead, which is the more urgent fact. Exactly 14 days remaining still gives no event, because the comparison remains strictly less than.

The memory has to live on the connection instance. The message names the connection, so two connections using the same certificate must each get their own entry, and a static record would let one silence the other. It is held in memory only, so a restarted process reports once more, which I find reasonable. Because builders can probably be requested from several threads, the comparison, the write and the update happen under one lock; otherwise two simultaneous requests could both decide that the event is due.

Writing can throw when the event source neither exists nor can be created. Today that exception leaves the token collector creation each time a bad certificate is seen. I record the event only after the write succeeds, so a failed write does not count as a report and the next request tries again and fails in the same visible way. The not-yet-valid case gains the same exposure, consistent with how the expired case behaves. A valid certificate returns before the lock and touches none of this.

The two existing texts, their severities and the event number 3 move unchanged, since someone may filter on them. The tracking wrapper around this connection forwards its Open and crawler calls here, and neither their signatures nor their results change. The new event also uses number 3 and the same source, so existing filters on those values will pick it up. The file header and the comment in the builder factory need a word about the limit, since a reader would otherwise assume that each check may write.

A test should pin down the classification at its edges using a fixed time: just past the end, before the start, just under 14 days and exactly 14 days. Passing the time in as an argument makes that possible without waiting, although the method is private and would need to be reached through whatever arrangement the test project uses. For the reporting rule, the cases worth holding are a repeat within the day, a repeat after a full day, a changed condition and a changed thumbprint. Those write to the real event log, so they are better suited to a manual or integration check.

@@ -6,13 +6,15 @@
  * descriptors, the Graph client and the known-security-group map are lazy and held by the
  * connection, so each is built once and then shared by every later session and crawler. When the
  * connection may not open sessions, the constructor sets up only the two authentication
- * descriptors.
+ * descriptors. The connection also remembers the last Windows event it wrote about the app-only
+ * certificate, so that an unchanged problem is reported at most once a day.
  */
 namespace Mfiles.SharePoint.Connector.Online
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Security.Cryptography.X509Certificates;
     using CyviRel.Extensibility.Authentication;
     using static CyviRel.Extensibility.ExternalRepositories.AuthenticationReason;
     using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -48,6 +50,29 @@
         private readonly IUserGroupCollector _userGroupCollector;
         private readonly string _siteRealm;
         private readonly ConnectionPool<ClientContextWithThrottlingSupport> _clientContextPool;
+
+        /// <summary>
+        /// The conditions of the app-only certificate; all but Valid are reported as Windows events.
+        /// </summary>
+        private enum CertificateValidity
+        {
+            Valid,
+            ExpiresSoon,
+            NotYetValid,
+            Expired
+        }
+
+        private static readonly TimeSpan CertificateExpiryWarningPeriod = TimeSpan.FromDays(14);
+        private static readonly TimeSpan CertificateEventInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards the three fields below, which describe the last certificate event written by this
+        /// connection. The thumbprint is null until the first event.
+        /// </summary>
+        private readonly object _certificateEventLock = new object();
+        private string _reportedCertificateThumbprint;
+        private CertificateValidity _reportedCertificateValidity;
+        private DateTimeOffset _certificateReportedAt;
         
         /// <summary>
         /// Built on first access from the configured security groups and left null when the
@@ -293,7 +318,8 @@
                 clientContextBuilderFactory = (tokenCollector =>
                 {
                     // This runs inside the builder factory, so the certificate is loaded and its
-                    // expiry is checked each time a builder is requested, not once per connection.
+                    // validity is checked each time a builder is requested, not once per connection.
+                    // Only the events about an unchanged problem are limited to one per day.
                     var accessTokenCollector = CreateAppOnlyTokenCollector(customConfiguration.AppPrincipalSettings, domain, this.Configuration.DisplayName);
                     return new ClientContextBuilderWithTokenAuthorization(siteUrl, accessTokenCollector);
                 });
@@ -389,8 +415,8 @@
         }
 
         /// <summary>
-        /// Builds a certificate-based app-only token collector and writes a Windows event when the
-        /// certificate has expired or will expire soon.
+        /// Builds a certificate-based app-only token collector and reports a certificate that has
+        /// expired, will expire soon or is not valid yet.
         /// </summary>
         private IAccessTokenCollector CreateAppOnlyTokenCollector(ApplicationAuthorizationSettings appPrincipalSettings, string domain, string connectionName)
         {
@@ -398,48 +424,9 @@
             
             // Load the certificate used for the app-only authorization.
             var appOnlyCertificate = CertificateLoader.LoadCertificate(appPrincipalSettings);
-            // Check if the certificate is valid or will expire soon.
-            if (appOnlyCertificate.NotAfter < DateTimeOffset.UtcNow)
-            {
-                // An expired certificate is reported as an error, but the credential below is
-                // still created with it.
-                var message =
-                    "The certificate used for the application authorization has expired. The connection with the " +
-                    $"display name \"{connectionName}\" will no longer operate correctly. Update the certificate with the " +
-                    $"thumbprint \"{appOnlyCertificate.Thumbprint}\" in Azure AD and in the M-Files connector " +
-                    "configuration as soon as possible.";
-
-                // Writing with Source set requires that event source to exist or be creatable, or
-                // the write throws.
-                using (var log = new EventLog("Application"))
-                {
-                    log.Source = "M-Files Connector for SharePoint Online";
-                    log.WriteEntry(message, EventLogEntryType.Error, 3);
-                }
-            }
-            else
-            {
-                // The remaining time uses whole days in the message; for example, 13 days and 20
-                // hours prints as 13 days.
-                var expireIn = appOnlyCertificate.NotAfter - DateTimeOffset.UtcNow;
-                // Only a certificate with less than 14 days left raises the warning; more than
-                // that produces no event.
-                if (expireIn < TimeSpan.FromDays(14))
-                {
-                    var message =
-                        $"The certificate used for the application authorization will expire after {expireIn.Days} days. " +
-                        $"If the certificate expires, the connection with the display name \"{connectionName}\" will no " +
-                        "longer operate correctly. Update the certificate with the thumbprint " +
-                        $"\"{appOnlyCertificate.Thumbprint}\" in Azure AD and in the M-Files connector configuration as " +
-                        "soon as possible.";
-
-                    using (var log = new EventLog("Application"))
-                    {
-                        log.Source = "M-Files Connector for SharePoint Online";
-                        log.WriteEntry(message, EventLogEntryType.Warning, 3);
-                    }
-                }
-            }
+            // A problem with the certificate is only reported; the credential below is still
+            // created with it.
+            this.ReportCertificateValidity(appOnlyCertificate, connectionName);
             // Tokens are requested from the Azure public cloud authority.
             TokenCredentialOptions options = new TokenCredentialOptions
             {
@@ -455,6 +442,96 @@
                 tokenStorage, domain, this._siteRealm);
             
             return appOnlyTokenCollector;
+        }
+
+        /// <summary>
+        /// Tells where the given time falls in the validity period of the certificate.
+        /// </summary>
+        private static CertificateValidity GetCertificateValidity(X509Certificate2 certificate, DateTimeOffset now)
+        {
+            if (certificate.NotAfter < now)
+                return CertificateValidity.Expired;
+            if (certificate.NotBefore > now)
+                return CertificateValidity.NotYetValid;
+
+            var expireIn = certificate.NotAfter - now;
+            return expireIn < CertificateExpiryWarningPeriod
+                ? CertificateValidity.ExpiresSoon
+                : CertificateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Writes a Windows event about a certificate problem, unless this connection has already
+        /// reported the same condition of the same certificate within the last day.
+        /// </summary>
+        private void ReportCertificateValidity(X509Certificate2 certificate, string connectionName)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var validity = GetCertificateValidity(certificate, now);
+            if (validity == CertificateValidity.Valid)
+                return;
+
+            lock (this._certificateEventLock)
+            {
+                bool isSameProblem = validity == this._reportedCertificateValidity &&
+                    certificate.Thumbprint == this._reportedCertificateThumbprint;
+                if (isSameProblem && now - this._certificateReportedAt < CertificateEventInterval)
+                    return;
+
+                WriteCertificateEvent(certificate, validity, connectionName, now);
+
+                // Recorded only after a successful write, so a failed one is tried again.
+                this._reportedCertificateThumbprint = certificate.Thumbprint;
+                this._reportedCertificateValidity = validity;
+                this._certificateReportedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Writes the event for a certificate that is expired, not yet valid or about to expire.
+        /// </summary>
+        private static void WriteCertificateEvent(
+            X509Certificate2 certificate, CertificateValidity validity, string connectionName, DateTimeOffset now)
+        {
+            string message;
+            var entryType = EventLogEntryType.Error;
+            switch (validity)
+            {
+                case CertificateValidity.Expired:
+                    message =
+                        "The certificate used for the application authorization has expired. The connection with the " +
+                        $"display name \"{connectionName}\" will no longer operate correctly. Update the certificate with the " +
+                        $"thumbprint \"{certificate.Thumbprint}\" in Azure AD and in the M-Files connector " +
+                        "configuration as soon as possible.";
+                    break;
+                case CertificateValidity.NotYetValid:
+                    message =
+                        "The certificate used for the application authorization is not valid before " +
+                        $"{certificate.NotBefore.ToUniversalTime():u}. The connection with the display name " +
+                        $"\"{connectionName}\" will not operate correctly until then. Check the clock of this computer, or " +
+                        $"replace the certificate with the thumbprint \"{certificate.Thumbprint}\" with one that is already valid.";
+                    break;
+                default:
+                    // The remaining time uses whole days in the message; for example, 13 days and
+                    // 20 hours prints as 13 days.
+                    var expireIn = certificate.NotAfter - now;
+                    entryType = EventLogEntryType.Warning;
+                    message =
+                        $"The certificate used for the application authorization will expire after {expireIn.Days} days. " +
+                        $"If the certificate expires, the connection with the display name \"{connectionName}\" will no " +
+                        "longer operate correctly. Update the certificate with the thumbprint " +
+                        $"\"{certificate.Thumbprint}\" in Azure AD and in the M-Files connector configuration as " +
+                        "soon as possible.";
+                    break;
+            }
+
+            // Writing with Source set requires that event source to exist or be creatable, or the
+            // write throws.
+            using (var log = new EventLog("Application"))
+            {
+                log.Source = "M-Files Connector for SharePoint Online";
+                log.WriteEntry(message, entryType, 3);
+            }
         }
 
         /// <summary>
